Chip's idle routine does not respect conversations properly. If a gift of dust lifts him out of near death while the talk is still going, he can get up and walk off mid-scene, and if his time runs out during a near-death talk the transformation can start over it. After a talk at the third idle spot he always snaps left instead of returning to the way he stood. He also favours the first spot heavily. He should stay put until a talk ends, count any hours gained in it, resume his former facing, and choose evenly among the spots, never the same one twice running.

The routine has two places where the NPC waits, and only one of them knows about conversations. IdleCoroutine checks duringInteraction after every 0.3 second wait and holds until it clears. The near-death wait in NPCBehaviour polls nearDeath() and timesUp() once per gameTime second and never looks at duringInteraction. Everything wrong around a near-death talk follows from that difference.

Take a remaining time of 10 and a gift of dust. MeteorDustGivenCoroutine adds 25 to remainingHours, so the value becomes 35 and nearDeath() turns false, since its test is below 24. If this gift brings affinity to 4, a longer scene follows. Under the present lines the near-death loop ends at its next poll, the Idle animation plays, one more second passes, and the outer loop picks a spot and starts walking while the scene is still on screen.

This assumes that gameTime keeps advancing during a talk, which I still have to check. It probably does, because the hold in IdleCoroutine polls through the same gameTime.WaitForSeconds. If it does not, waiting for the talk costs nothing, and the routine at least stops depending on how the clock treats a dialogue.

The opposite case is worse. If time reaches zero during a near-death talk, the same loop exits, the outer condition fails and TransformationCutscene starts over the dialogue. Polling timesUp() also has a side effect, which its comment states: every true result disables the interaction trigger. A gift made later in that same talk would then add hours to somebody whose trigger is already off. So it isn't enough to postpone the cutscene; the question of whether time is up must not be asked until the talk is over.

That settles the shape of the main loop. Each pass first waits out any talk, then asks timesUp(), and then takes one step: a stay at the near-death spot or a visit to one idle spot. In the near-death wait I put duringInteraction first in the condition, so that short-circuiting skips both time checks while a talk runs. With 10 remaining and the same gift, he now keeps the NearDeath pose until the flag clears, notices the 35 within about a second, plays Idle, waits his usual second and walks.

Keeping the NearDeath pose for the rest of the gift scene is a visible choice. I could switch him to Idle as soon as the hours arrive and hold only the walk, but that needs a second state inside the wait, and the pose would change at an arbitrary moment between dialogue lines. Getting up once the talk is finished reads better and keeps the loop to one condition.

The facing bug is in IdleCoroutine. On arrival the code deliberately skips turning at idlePosition3, but after a talk it applies lookRight unconditionally. For that spot lookRightNext is false, so he ends up facing left. If he arrives there facing right and is then spoken to, the present lines leave him facing left, while the new ones bring him back to facing right. I decide the facing once, on arrival: right for idlePosition1, left for idlePosition2, and the current lookingRight for idlePosition3. The same value is applied on arrival and after every talk. At the third spot the arrival call merely repeats the facing he already has, which should be harmless.

A talk can also begin while he is still walking. Whether the walk itself stops is up to MoveTo, which is inherited, so I leave that alone. What these lines do control is the arrival: today he turns to the spot's facing even if a conversation is in progress, possibly away from the player. With the new order he plays Idle, leaves his facing alone while duringInteraction is set, and turns only when the talk ends. Arrival at the near-death spot gets the same treatment for its left turn.

The idle time keeps its arithmetic. Duration is 2 or 3 seconds, and today the start is moved back 2 seconds after a talk. I express that as an end time of now plus duration minus 2, which still gives about 1 more second for a duration of 3 and an immediate departure for 2. The loop checks for a talk before it checks the time, so a talk that begins during the final 0.3 second wait is still honoured.

The choice of spot is the other half of the routine's awkwardness. Each branch rolls its own Range(0, 3), so one pass yields spots 1, 2 and 3 with chances 1/3, 2/9 and 4/27, and the rest retries. Normalised, the first pick is 9/19, 6/19 and 4/19, or roughly 47, 32 and 21 percent. After spot 2 he goes to spot 1 in 9 of 13 cases. A list of the three transforms with the last one removed, and a single roll over what remains, gives one third each at first and one half each afterwards, with no retry loop.

I considered fixing the existing branches by rolling once into a local variable. That would even out the odds but keep the retry loop and the paired nextPosition and lookRightNext fields, which exist only to carry a choice a few lines further down. Once the facing follows from the spot itself, lastPosition is the only thing that must survive between visits. The round of one or two visits goes as well: the conditions are checked after each visit anyway, so the round length never affects what he does.

Some small timing differences are worth accepting knowingly. The single-frame wait before wandering moves to the start of NPCBehaviour, so the near-death start waits a frame too. If near death has already arrived when he reaches a spot, he leaves at once instead of after 0.3 seconds. The BasicAnimations start and stop around each walk goes into one small coroutine used for both kinds of destination, so the animation still runs only during the walk.

For the rest of the program little changes. HarpieNPC reads the met flag stored under "ChipNPC" and Survivors_Of_Yonder holds a ChipNPC field; neither depends on the private members I touch. The public position fields keep their names, so scene assignments stay valid. The routine now depends more heavily on UnpauseGame clearing duringInteraction: a talk that never cleared it would hold him before his next step. The present idle loop already stalls in that situation, so this is not a new kind of failure.

A play-mode test should pin down four things. With 10 hours left and the flag set, adding 25 must not move him until the flag clears, and he must wander afterwards. With time at zero during a talk, the cutscene must wait, and must not run at all if the talk brings the time back above zero. A talk at the third spot after arriving rightward must end with lookingRight true. Over many picks, no spot may repeat immediately, and the two candidates should come out about even.

@@ -4,7 +4,8 @@
  * when the time reaches zero. Interaction routes to the shop or the near-death dialogue, and the
  * first time the shop closes a camera tour of a computer screen follows. Giving meteor dust adds
  * 25 hours and one affinity, and reaching affinity 4 plays a gift scene once. duringInteraction
- * freezes wandering during a talk, and UnpauseGame clears it only after every popup has closed.
+ * holds NPCBehaviour during a talk, so no new walk, recovery or cutscene starts until it is
+ * cleared. UnpauseGame clears it only after every popup has closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Wander targets: only idlePosition1 is faced rightward on arrival, and idlePosition3 keeps
-    /// whatever facing the walk left.
+    /// whatever facing the walk left. The same facing is taken up again after a talk at the spot.
     /// </summary>
     public Transform idlePosition1;
 
@@ -33,17 +34,10 @@
     public Transform nearDeathPosition;
 
     /// <summary>
-    /// nextPosition and lastPosition both start null, so the first pick loop in NPCBehaviour runs
-    /// until a spot is chosen; after that they stop the same spot being picked twice in a row.
-    /// </summary>
-    private Transform nextPosition;
-
+    /// The idle spot chosen last, null before the first pick. PickNextSpot leaves it out, so the
+    /// same spot is never picked twice in a row.
+    /// </summary>
     private Transform lastPosition;
-
-    /// <summary>
-    /// Facing to apply at nextPosition, set together with it in NPCBehaviour.
-    /// </summary>
-    private bool lookRightNext;
 
     public Transform chipScreenPos;
 
@@ -171,143 +165,126 @@
     }
 
     /// <summary>
-    /// Loops until time runs out, switching between wandering and near-death waiting, then plays
-    /// the transformation cutscene once.
+    /// Takes one step at a time until time runs out, either a stay at the near-death spot or a
+    /// visit to an idle spot, then plays the transformation cutscene once.
     /// </summary>
     IEnumerator NPCBehaviour()
     {
-        while (!timesUp())
-        {
-            if (!timesUp() && !nearDeath())
-            {
-                yield return null;
-                while (!timesUp() && !nearDeath())
-                {
-                    // Integer Random.Range excludes the maximum, so each round visits 1 or 2 spots
-                    // before the outer condition is checked again.
-                    int numberOfTimes = UnityEngine.Random.Range(1, 3);
-                    for (int i = 0; i < numberOfTimes; i++)
-                    {
-                        // Each branch rolls a fresh Range(0, 3), so a pass picks spot 1, 2 or 3
-                        // with chances 1/3, 2/9 and 4/27; the remaining 8/27 picks nothing, and
-                        // the loop simply tries again.
-                        while (nextPosition == lastPosition)
-                        {
-                            if (UnityEngine.Random.Range(0, 3) == 0)
-                            {
-                                nextPosition = idlePosition1;
-                                lookRightNext = true;
-                            }
-                            else if (UnityEngine.Random.Range(0, 3) == 1)
-                            {
-                                nextPosition = idlePosition2;
-                                lookRightNext = false;
-                            }
-                            else if (UnityEngine.Random.Range(0, 3) == 2)
-                            {
-                                nextPosition = idlePosition3;
-                                lookRightNext = false;
-                            }
-                        }
-                        lastPosition = nextPosition;
-                        // Yielding the IEnumerator runs IdleCoroutine nested, so this step waits
-                        // for the walk and the idle time to end.
-                        yield return IdleCoroutine(nextPosition.position, lookRightNext);
-                        // Leaves the round early so that near death or time out is handled at
-                        // once.
-                        if (timesUp() || nearDeath())
-                        {
-                            break;
-                        }
-                    }
-                    if (timesUp() || nearDeath())
-                    {
-                        break;
-                    }
-                }
-            }
-            else if (nearDeath() && !timesUp())
-            {
-                // BasicAnimations is restarted before each MoveTo and stopped on arrival, so it
-                // runs only during the walk.
-                StopCoroutine("BasicAnimations");
-                StartCoroutine("BasicAnimations");
-                yield return MoveTo(nearDeathPosition.transform.position);
-                StopCoroutine("BasicAnimations");
-                LookLeft();
-                myAnimator.PlayAnimationLoop("NearDeath");
-                // Checks once per gameTime second until the NPC is no longer near death or its
-                // time runs out.
-                while (nearDeath() && !timesUp())
-                {
-                    yield return gameTime.WaitForSeconds(1);
-                }
-                // On leaving near death, it idles for one second and then the outer loop resumes
-                // wandering.
-                if (!nearDeath() && !timesUp())
-                {
-                    StopCoroutine("BasicAnimations");
-                    myAnimator.PlayAnimationLoop("Idle");
-                    yield return gameTime.WaitForSeconds(1);
-                }
+        // Waits one frame after OnEnable before the first walk.
+        yield return null;
+        while (true)
+        {
+            // A talk can still add hours, so the remaining time is read only once it is over.
+            if (duringInteraction)
+            {
+                yield return HoldDuringTalk();
+            }
+            if (timesUp())
+            {
+                break;
+            }
+            // Yielding the IEnumerator runs the step nested, so the loop waits for it to end.
+            if (nearDeath())
+            {
+                yield return StayNearDeath();
+            }
+            else
+            {
+                yield return IdleCoroutine(PickNextSpot());
             }
         }
         yield return TransformationCutscene();
     }
 
     /// <summary>
-    /// Walks to the spot and turns as asked, except at idlePosition3. It then idles for 2 or 3
-    /// seconds, holding still for as long as duringInteraction is set.
-    /// </summary>
-    IEnumerator IdleCoroutine(Vector3 position, bool lookRight)
-    {
-        // Integer Range(2, 4) returns 2 or 3, which is stored as the float duration.
-        Single duration = UnityEngine.Random.Range(2, 4);
+    /// Walks to the near-death spot and waits there until the NPC recovers or its time runs out.
+    /// Neither is acted on while a talk is running.
+    /// </summary>
+    IEnumerator StayNearDeath()
+    {
+        yield return WalkTo(nearDeathPosition.position);
+        myAnimator.PlayAnimationLoop("NearDeath");
+        if (duringInteraction)
+        {
+            yield return HoldDuringTalk();
+        }
+        LookLeft();
+        // Checks once per gameTime second. duringInteraction comes first so that neither time
+        // check runs in the middle of a talk.
+        while (duringInteraction || (nearDeath() && !timesUp()))
+        {
+            yield return gameTime.WaitForSeconds(1);
+        }
+        // On leaving near death, it idles for one second before NPCBehaviour resumes wandering.
+        if (!nearDeath() && !timesUp())
+        {
+            StopCoroutine("BasicAnimations");
+            myAnimator.PlayAnimationLoop("Idle");
+            yield return gameTime.WaitForSeconds(1);
+        }
+    }
+
+    /// <summary>
+    /// BasicAnimations is restarted before MoveTo and stopped on arrival, so it runs only during
+    /// the walk.
+    /// </summary>
+    IEnumerator WalkTo(Vector3 position)
+    {
         StopCoroutine("BasicAnimations");
         StartCoroutine("BasicAnimations");
         yield return MoveTo(position);
         StopCoroutine("BasicAnimations");
-        if (position != idlePosition3.position)
-        {
-            if (lookRight)
-            {
-                LookRight();
-            }
-            else
-            {
-                LookLeft();
-            }
+    }
+
+    /// <summary>
+    /// Walks to the spot and takes up its facing. It then idles for 2 or 3 seconds, holding still
+    /// for as long as duringInteraction is set and turning back once the talk ends.
+    /// </summary>
+    IEnumerator IdleCoroutine(Transform spot)
+    {
+        // Integer Range(2, 4) returns 2 or 3, which is stored as the float duration.
+        Single duration = UnityEngine.Random.Range(2, 4);
+        yield return WalkTo(spot.position);
+        // Decided once on arrival, so a later talk cannot change what the NPC turns back to.
+        bool faceRight = spot == idlePosition3 ? lookingRight : spot == idlePosition1;
+        // A talk that began during the walk is not turned away from; the loop below turns the
+        // NPC when it ends.
+        if (!duringInteraction)
+        {
+            TurnTo(faceRight);
         }
         myAnimator.PlayAnimationLoop("Idle");
-        float startingTime = Time.time;
-        while (Time.time < startingTime + duration)
-        {
+        float idleUntil = Time.time + duration;
+        while (true)
+        {
+            if (duringInteraction)
+            {
+                yield return HoldDuringTalk();
+                myAnimator.PlayAnimationLoop("Idle");
+                TurnTo(faceRight);
+                // After a talk, a 3-second duration leaves about 1 second of idling, and a
+                // 2-second duration ends at once.
+                idleUntil = Time.time + (duration - 2);
+            }
+            if (Time.time >= idleUntil || timesUp() || nearDeath())
+            {
+                break;
+            }
             yield return gameTime.WaitForSeconds(0.3f);
-            if (duringInteraction)
-            {
-                while (duringInteraction)
-                {
-                    yield return gameTime.WaitForSeconds(0.3f);
-                }
-                myAnimator.PlayAnimationLoop("Idle");
-                if (lookRight)
-                {
-                    LookRight();
-                }
-                else
-                {
-                    LookLeft();
-                }
-                // After a talk, the start is moved back 2 seconds: a 3-second duration leaves
-                // about 1 second of idling, and a 2-second duration ends at the next check.
-                startingTime = Time.time - 2;
-            }
-
-            if (timesUp() || nearDeath())
-            {
-                break;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Chooses evenly among the idle spots other than the last one, or among all three on the
+    /// first pick, and remembers the choice.
+    /// </summary>
+    private Transform PickNextSpot()
+    {
+        List<Transform> candidates = new List<Transform> { idlePosition1, idlePosition2, idlePosition3 };
+        candidates.Remove(lastPosition);
+        // Integer Random.Range excludes the maximum, so every index is valid.
+        lastPosition = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        return lastPosition;
     }
 
     /// <summary>
@@ -324,7 +301,8 @@
 
     /// <summary>
     /// Zero or below counts as expired, and each true result disables the interaction trigger
-    /// again, including every poll from the loops.
+    /// again, including every poll from the loops. The loops do not ask during a talk, because a
+    /// gift may still add hours and nothing in this class turns the trigger back on.
     /// </summary>
     public bool timesUp()
     {
@@ -350,8 +328,32 @@
     }
 
     /// <summary>
+    /// Waits until the current talk is over, checking every 0.3 gameTime seconds.
+    /// </summary>
+    IEnumerator HoldDuringTalk()
+    {
+        while (duringInteraction)
+        {
+            yield return gameTime.WaitForSeconds(0.3f);
+        }
+    }
+
+    private void TurnTo(bool right)
+    {
+        if (right)
+        {
+            LookRight();
+        }
+        else
+        {
+            LookLeft();
+        }
+    }
+
+    /// <summary>
     /// Records the menu player and marks the NPC as met, then starts the near-death or shop
-    /// dialogue by name. duringInteraction stays set, which holds IdleCoroutine still.
+    /// dialogue by name. duringInteraction stays set, which keeps NPCBehaviour from starting
+    /// its next step.
     /// </summary>
     public override void Interaction(PlayerInfo currentChar)
     {
@@ -465,6 +467,8 @@
         }
         PseudoSingleton<AchievementUnlockedPopup>.instance.AddAchievement("GiveDust");
         PseudoSingleton<Helpers>.instance.ConsumeItem("MeteorDust", 1);
+        // NPCBehaviour acts on the added hours only after UnpauseGame ends the talk, so a
+        // near-death NPC stays in place through the gift scene below.
         PseudoSingleton<Helpers>.instance.GetNPCData(npcName).remainingHours += 25;
         PseudoSingleton<Helpers>.instance.GetNPCData(npcName).affinity += 1;
         // With one affinity per gift, the scene first fires on the gift that reaches 4, for
